Ticking or clearing the drawings, toolbox or library option in the clone window rebuilds the list and throws away work. Rows unticked by hand come back however the rebuild sets them, the selection disappears, a name still being typed can be lost, and names typed for drawings are gone once drawings are switched off and on again. On a large assembly that means redoing the choices after every click. Hand-made ticks, typed names and the selection should survive a rebuild, while clicking a skip option still decides for its own kind of part, and applying the rules still discards every typed name.

The trouble sits in Recollect. When one of the checkboxes registered with recollect set to true is clicked, it gathers the options, builds a dictionary called keep from the items whose ManualName is set, asks the callback for a new source, copies the names across and calls Load. The name is the only thing that crosses over. The new CloneItem objects arrive with whatever Include value the callback gave them, so each tick the user set or cleared by hand is replaced by a default.

The second loss is quieter. The keep dictionary is local to one call and is filled only from the rows listed at that moment. If drawings are switched off, the drawing rows are probably missing from the rebuilt list, and their typed names go with the old items. When drawings come back on, keep is built from a list without those rows, so nothing is left to restore. The user sees names regenerated from the rule although they were typed as exceptions to it.

Take a part C:\Work\Plate.prt that the user unticks, followed by a click on the drawings option. Under the present lines keep has no entry for it, because only the name flag is consulted, and the row returns with the callback's value, most likely ticked. With the choice remembered, the entry for that path holds Include false, the rebuilt item is set to false before Load shows it, and the row stays out of the clone.

Now take C:\Work\Plate.drw with the typed name Plate-100. Switching drawings off stores nothing useful today, since the entry in keep finds no matching item and is dropped when the method ends. Switching them on again gives a row with ManualName unset. With a memory that lives as long as the window, the first click records Plate-100 under that path, the second finds it, sets NewName and ManualName, and the name pass leaves it alone as it does any other typed name.

So I want a per-path record held by the window rather than a wider local dictionary. Extending keep with an Include value would cover the first example but not the second. Comparing each row's tick with the value it was loaded with is another route, but it cannot tell a deliberate tick that happens to equal the default from no decision at all. A record with a nullable Include and a nullable Name states that difference directly, and keeps the case-insensitive path matching that keep uses.

Ticks have to be recorded when they happen, and OnItemChanged is the natural spot because it already filters on Include. It returns early while _pending is set, though, so a second tick made before the deferred Recompute runs would go unrecorded. The recording therefore has to come before the pending test, with only the scheduling after it. The _ready test stays in front of both, which keeps program-made changes out of the record.

That makes _ready the switch for anything the window does to items itself. Recompute already drops it around ComputeNames and puts it back in a finally. I need the same bracket in two more situations, so I move it into a small helper, Quietly, and let Recompute use it as well. The old value is still restored rather than forced to true, which matters because the constructor runs Load before the window counts as ready.

The tool buttons write Include directly. I do not want to rely on whether the setter raises a change for an equal value, so All, None and the toggle go through one method that sets the value, records it explicitly and recomputes once. None still skips the first row, and the toggle still works on a copied list. The extra deferred pass the toggle used to queue disappears, which is harmless because a full Recompute follows at once anyway.

Remembered ticks must not overrule the skip options themselves. If the user ticks one toolbox part by hand and later clicks the toolbox option, that click is the newer decision about all toolbox parts, and today it takes effect on them. So the clicked key has to reach Recollect, and ticks recorded for parts that key governs are cleared before anything is restored. Clicking the library option clears library ticks only, and clicking drawings clears none. A part that is both toolbox and library is released by either click.

I clear those ticks across the rows that were shown and the rows that came back, and only once the callback has returned. If it throws, Msg.Guard handles the exception in the click handler and the recorded ticks are still complete for the next attempt. An item absent from both lists keeps its old tick; that is a narrow corner, and carrying part flags in the record just for it does not seem worthwhile.

The branch without a callback or model needs the same treatment. ApplySkips there rewrites Include on every toolbox and library row after the first, whichever option was clicked, so even a click on drawings resets hand-ticked bolts. The same order works: release what the clicked option governs, reapply the skips, then put the remaining choices back, all inside Quietly because these rows already carry the change handler and must not record the defaults as decisions.

Names are better captured just before a rebuild than in the cell event, since a typed value has not reached the item when that event fires. A cell still open for editing would then be missed, so Recollect first commits the grid row, the same CommitEdit call Confirm uses. An empty typed name is stored as an empty string, because null means undecided. Applying the rules must also clear the stored names, including those of rows not currently listed, or an old name would resurface when drawings return.

The selection is smaller but belongs to the same loss, because toggling the selected rows depends on it. I collect the selected paths before the rebuild, select the matching new rows after Load, and scroll to the first one so the user is not thrown back to the top. The grid uses Extended selection, so adding to SelectedItems is allowed. WorkToolsModule constructs the window with three arguments and reads Source.Items and Options afterwards; none of that changes shape, though the Include values it receives now reflect the user's ticks.

A test should drive the window with a callback returning fresh items each time. It should pin that an unticked plain part stays unticked after the drawings option, that a hand-ticked toolbox part survives the drawings option but not the toolbox option, and that a drawing's typed name returns after off and on. It should also pin that the same name does not return if the rules are applied in between, and that two ticks made before the dispatcher runs are both remembered.

@@ -5,7 +5,8 @@
  * CloneOptions whenever one is needed. Recompute validates the rule, regenerates names through
  * ClonePlan.ComputeNames and then calls RecomputeTargetsOnly, which recalculates target paths,
  * statuses and the summary. Some checkboxes instead call Recollect, which rebuilds the item list
- * through the caller's callback and keeps names the user typed. Confirm repeats the checks and,
+ * through the caller's callback and puts back the ticks, typed names and selection the user made;
+ * _choices remembers them by source path for as long as the window lives. Confirm repeats the checks and,
  * once the user agrees, sets Options and DialogResult.
  */
 using System;
@@ -33,7 +34,7 @@
         private readonly WtSettings _s;
         /// <summary>
         /// Takes the collected options and returns a rebuilt source; when it is null, Recollect
-        /// only reapplies the skip flags to the current list.
+        /// only reapplies the skip flags and then the user's choices to the current list.
         /// </summary>
         private readonly Func<CloneOptions, CloneSource> _recollect;
         /// <summary>
@@ -50,6 +51,21 @@
         /// Bound to the grid, and Load attaches OnItemChanged to each item it adds.
         /// </summary>
         private readonly ObservableCollection<CloneItem> _items = new ObservableCollection<CloneItem>();
+        /// <summary>
+        /// What the user decided by hand for one source file. A null member means no decision, so
+        /// the rebuilt list supplies the tick and the rename rule supplies the name.
+        /// </summary>
+        private sealed class UserChoice
+        {
+            public bool? Include;
+            public string Name;
+        }
+        /// <summary>
+        /// Choices by source path. Entries outlive the rows they came from, so a drawing that
+        /// leaves the list and returns later gets its tick and its typed name back.
+        /// </summary>
+        private readonly Dictionary<string, UserChoice> _choices =
+            new Dictionary<string, UserChoice>(StringComparer.OrdinalIgnoreCase);
         private readonly DataGrid _grid = new DataGrid
         {
             AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false,
@@ -155,19 +171,13 @@
             top.Children.Add(props);
 
             var tools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
-            // Clearing ManualName on every item lets the next name pass overwrite names the user
-            // typed.
-            tools.Children.Add(Tool(L.T("WT.Clone.ApplyRules"), () => { foreach (var i in _items) i.ManualName = false; Recompute(); }, true));
-            tools.Children.Add(Tool(L.T("WT.Clone.All"), () => { foreach (var i in _items) i.Include = true; Recompute(); }));
+            // Forgetting the typed names lets the next name pass overwrite them.
+            tools.Children.Add(Tool(L.T("WT.Clone.ApplyRules"), () => { ForgetNames(); Recompute(); }, true));
+            tools.Children.Add(Tool(L.T("WT.Clone.All"), () => SetInclude(_items, i => true)));
             // The first row is left as it is, so None can never exclude it.
-            tools.Children.Add(Tool(L.T("WT.Clone.None"), () => { foreach (var i in _items.Skip(1)) i.Include = false; Recompute(); }));
-            tools.Children.Add(Tool(L.T("WT.Clone.ToggleSelected"), () =>
-            {
-                // The selection is copied to a list before the Include flags are flipped; each
-                // flip also reaches OnItemChanged, which queues one more deferred Recompute.
-                foreach (var i in _grid.SelectedItems.OfType<CloneItem>().ToList()) i.Include = !i.Include;
-                Recompute();
-            }));
+            tools.Children.Add(Tool(L.T("WT.Clone.None"), () => SetInclude(_items.Skip(1), i => false)));
+            tools.Children.Add(Tool(L.T("WT.Clone.ToggleSelected"),
+                () => SetInclude(_grid.SelectedItems.OfType<CloneItem>(), i => !i.Include)));
             top.Children.Add(tools);
 
             _grid.ItemsSource = _items;
@@ -218,6 +228,18 @@
         }
 
         private bool _ready;
+
+        /// <summary>
+        /// Runs an action that changes items on the window's own behalf. While it runs,
+        /// OnItemChanged neither records a choice nor queues a Recompute.
+        /// </summary>
+        private void Quietly(Action a)
+        {
+            bool was = _ready;
+            _ready = false;
+            try { a(); }
+            finally { _ready = was; }
+        }
 
         /// <summary>
         /// Places the label in column col and the box in col+1 spanning span columns; only labels
@@ -245,7 +267,7 @@
             var c = new CheckBox { Content = label, IsChecked = value, Margin = new Thickness(0, 2, 14, 2) };
             // Msg.Guard wraps the handler so an exception from Recollect or Recompute goes through
             // the shared message helper instead of escaping the click.
-            c.Click += (s, e) => Msg.Guard(() => { if (recollect) Recollect(); else Recompute(); });
+            c.Click += (s, e) => Msg.Guard(() => { if (recollect) Recollect(key); else Recompute(); });
             _f[key] = c; p.Children.Add(c);
         }
 
@@ -256,6 +278,33 @@
             b.Margin = new Thickness(0, 0, 6, 0);
             b.Click += (s, e) => Msg.Guard(a);
             return b;
+        }
+
+        /// <summary>
+        /// Ticks or unticks rows for a tool button and records each result as the user's choice,
+        /// including rows that already had the wanted value.
+        /// </summary>
+        private void SetInclude(IEnumerable<CloneItem> items, Func<CloneItem, bool> value)
+        {
+            Quietly(() =>
+            {
+                // Copied first, because the selection is a live collection.
+                foreach (var i in items.ToList())
+                {
+                    i.Include = value(i);
+                    ChoiceFor(i).Include = i.Include;
+                }
+            });
+            Recompute();
+        }
+
+        /// <summary>
+        /// Drops every typed name, also those remembered for files that are not listed right now.
+        /// </summary>
+        private void ForgetNames()
+        {
+            foreach (var i in _items) i.ManualName = false;
+            foreach (var c in _choices.Values) c.Name = null;
         }
 
         /// <summary>
@@ -323,9 +372,12 @@
         private bool _pending;
         private void OnItemChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Include changes count, and the _pending flag merges a burst of them, such as
-            // All setting many rows, into one deferred Recompute.
-            if (e.PropertyName != "Include" || _pending || !_ready) return;
+            // Only Include changes made by the user count. Each one is recorded, even while a
+            // Recompute is already waiting; the _pending flag only merges the deferred passes.
+            if (e.PropertyName != "Include" || !_ready) return;
+            var item = sender as CloneItem;
+            if (item != null) ChoiceFor(item).Include = item.Include;
+            if (_pending) return;
             _pending = true;
             Dispatcher.BeginInvoke(new Action(() => { _pending = false; Recompute(); }),
                 System.Windows.Threading.DispatcherPriority.Background);
@@ -336,31 +388,92 @@
         {
             // The first item is never touched. A flagged part is included only if no active skip
             // option applies to it, so a library part with SkipLibrary false becomes included
-            // again.
+            // again. Ticks the user set by hand are put back afterwards by RestoreChoices.
             foreach (var it in _items.Skip(1))
                 if (it.IsToolbox || it.IsLibrary)
                     it.Include = (!it.IsToolbox || !opt.SkipToolbox) && (!it.IsLibrary || !opt.SkipLibrary);
         }
 
-        // Recollect() rebuilds the list through the caller and keeps any
-        // name the user has already typed into the list.
-        private void Recollect()
-        {
+        /// <summary>Finds the remembered choice for an item's source file, or starts an empty one.</summary>
+        private UserChoice ChoiceFor(CloneItem item)
+        {
+            UserChoice c;
+            if (!_choices.TryGetValue(item.SourcePath, out c))
+                _choices[item.SourcePath] = c = new UserChoice();
+            return c;
+        }
+
+        /// <summary>
+        /// Names are read from the rows just before a rebuild, because a typed value is not yet on
+        /// the item while CellEditEnding runs. An emptied name is kept as "", since null means
+        /// that nothing was typed.
+        /// </summary>
+        private void RememberNames()
+        {
+            foreach (var i in _items.Where(i => i.ManualName))
+                ChoiceFor(i).Name = i.NewName ?? "";
+        }
+
+        /// <summary>
+        /// Clicking a skip option is a newer decision than any tick on the parts it is about, so
+        /// those ticks are forgotten. The drawings option is about no tick and forgets nothing.
+        /// </summary>
+        private void ForgetGovernedTicks(string key, IEnumerable<CloneItem> items)
+        {
+            foreach (var it in items)
+            {
+                bool governed = (key == "toolbox" && it.IsToolbox) || (key == "library" && it.IsLibrary);
+                UserChoice c;
+                if (governed && _choices.TryGetValue(it.SourcePath, out c)) c.Include = null;
+            }
+        }
+
+        /// <summary>Puts remembered ticks and typed names onto the matching items.</summary>
+        private void RestoreChoices(IEnumerable<CloneItem> items)
+        {
+            foreach (var it in items)
+            {
+                UserChoice c;
+                if (!_choices.TryGetValue(it.SourcePath, out c)) continue;
+                if (c.Include.HasValue) it.Include = c.Include.Value;
+                if (c.Name != null) { it.NewName = c.Name; it.ManualName = true; }
+            }
+        }
+
+        /// <summary>Selects the rows with the given source paths and scrolls to the first.</summary>
+        private void Reselect(HashSet<string> paths)
+        {
+            var rows = _items.Where(i => paths.Contains(i.SourcePath)).ToList();
+            foreach (var i in rows) _grid.SelectedItems.Add(i);
+            if (rows.Count > 0) _grid.ScrollIntoView(rows[0]);
+        }
+
+        // Recollect() rebuilds the list through the caller and keeps the ticks, typed
+        // names and selection the user made; key is the option that was clicked.
+        private void Recollect(string key)
+        {
+            // A name still being typed is committed first, so that it counts as typed.
+            _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var opt = Collect();
+            RememberNames();
             // Without a callback or a model the list cannot be rebuilt, so the skip flags are
             // reapplied to the current items instead.
-            if (_recollect == null || _src.Model == null) { ApplySkips(Collect()); Recompute(); return; }
-            var opt = Collect();
-            // Typed names are keyed by source path with case-insensitive matching, and then copied
-            // onto the matching items of the new list.
-            var keep = _items.Where(i => i.ManualName)
-                .ToDictionary(i => i.SourcePath, i => i.NewName, StringComparer.OrdinalIgnoreCase);
+            if (_recollect == null || _src.Model == null)
+            {
+                ForgetGovernedTicks(key, _items);
+                Quietly(() => { ApplySkips(opt); RestoreChoices(_items); });
+                Recompute();
+                return;
+            }
+            var selected = new HashSet<string>(
+                _grid.SelectedItems.OfType<CloneItem>().Select(i => i.SourcePath), StringComparer.OrdinalIgnoreCase);
+            // Ticks are forgotten only after the callback returned, so a failed rebuild loses
+            // nothing. The new items are not hooked yet, so restoring onto them records nothing.
             var next = _recollect(opt);
-            foreach (var it in next.Items)
-            {
-                string name;
-                if (keep.TryGetValue(it.SourcePath, out name)) { it.NewName = name; it.ManualName = true; }
-            }
+            ForgetGovernedTicks(key, _items.Concat(next.Items));
+            RestoreChoices(next.Items);
             Load(next);
+            Reselect(selected);
         }
 
         private void Recompute()
@@ -375,10 +488,8 @@
                 _status.Foreground = (System.Windows.Media.Brush)Theme["Danger"];
                 return;
             }
-            bool was = _ready;
-            _ready = false;                 // no re-entry through NewName=
-            try { ClonePlan.ComputeNames(_items, opt, CloneEngine.PropToken); }
-            finally { _ready = was; }
+            // no re-entry through NewName=
+            Quietly(() => ClonePlan.ComputeNames(_items, opt, CloneEngine.PropToken));
             RecomputeTargetsOnly();
         }
 
